When a friend row in the private chat list is given a null FriendVO, it keeps showing the previous friend: name, level, portrait, league icon, rating, online label and the invite button or dimming. The row then looks like a real entry, and can offer an invite, for somebody it no longer holds.

A row without a friend should show only its frame, even if IsAvailable is set meanwhile. Once a friend is assigned again, that friend's details should reappear, with the invite state matching IsAvailable. The online label should stay hidden until RefreshOnlineStatus is next called.

The fault is in how the row reacts to an empty assignment. The FriendVO setter stores the value and calls RefreshPlayerDisplay, whose work sits inside a check that _friendVO is not null. When the value is null, the field changes and nothing on screen does. The comment on the property admits as much: the previous friend's texts remain. That might be harmless if null never arrived after a real friend, but the setter clearly accepts it.

It does arrive from the invitation popup. That popup uses a scrollable list of PrivateChatPlayerItem and assigns FriendVO from either the friends or the guild members, falling back to null when the item index is past the end of the collection. It also checks FriendVO for null around setting up the row. So an empty row is an expected state, and since a scrolling list probably reuses its rows, an emptied row has probably shown somebody else before.

Take a row holding a friend called Kestrel, level 12, online, with IsAvailable true. Assigning null today leaves "Kestrel" in tf_playerName, 12 in the level text, the portrait, icon and rating in place, the online label visible, and btn_invite still showing. Reading FriendVO returns null, yet the row advertises an invite for Kestrel. With the new lines, the same assignment hides all five player elements and the online label, and neither the button nor the overlay is drawn. Only the frame remains.

I prefer hiding the elements to blanking their contents. Empty strings would serve for the two text fields, but the image loaders and the rating have no obvious empty value: I would have to assume that an empty ImagePath unloads the old picture, and a rating of 0 may well be drawn as a real 0. Visible is a plain switch with no such question attached, and the class already uses it for the online label, the button and the overlay. Hiding the whole row is another option, but that would remove the frame too and alter how the list looks, which is more than the problem calls for.

The visibility has to be set in both directions. If the null case only hid things, the next friend would be filled into invisible elements. So RefreshPlayerDisplay sets each Visible from whether there is a friend, before anything is filled in. Setting it first matters slightly: if a loader or the rating control adjusts its own visibility when given its content, that decision still comes last, as it probably does now. I would check that neither control skips this when it is handed the value it already has.

The online label needs different treatment. Its text and colour come from RefreshOnlineStatus, which also makes it visible, so RefreshPlayerDisplay must not show it merely because a friend exists; that could put Kestrel's status beside the next name. It only hides the label when the row is emptied, and the next status refresh brings it back. Assigning one friend directly over another leaves the label as it is today, since the popup refreshes the status as part of filling a row.

Availability is the less obvious half. RefreshAvailableDisplay currently sets the button from _isAvailable and the overlay from its opposite, so exactly one of them is always visible after it runs. An empty row needs neither, so both conditions gain the requirement that a friend is present. The setter for FriendVO also has to run this method, otherwise the button would linger after a null and would not return when a friend arrives. Setting IsAvailable to true on an empty row still stores true; today that shows the button at once, whereas now it takes effect when the friend is assigned.

One consequence deserves stating. A row that receives a friend before IsAvailable was ever set is now drawn from the field's default, false, so it appears dimmed without a button. That agrees with what IsAvailable returns. The popup sets IsAvailable for the friend it has just assigned, so its filled rows end in the state they reach today.

The throbber follows the button. At present it is switched off only when _isAvailable is false. If an invite for Kestrel were still showing a throbber when the row is emptied, it would survive on the hidden button and reappear for the next friend. Switching it off whenever the button is not offered covers both cases, and an available friend still leaves ShowThrobber untouched. Assigning false outright also says what the old assignment of _isAvailable meant inside that branch.

A test should assign a friend with IsAvailable true, refresh the status, assign null, and check that every player element, the label, the button and the overlay are invisible while IsAvailable still reads true. It should then assign a second friend and expect the five elements and the button back, with the label hidden until RefreshOnlineStatus runs. A second case with IsAvailable false should expect the overlay to return instead of the button, and a third should set IsAvailable while the row is empty and see neither appear. Several comments describe the old behaviour, so they need to be brought into line as well.

@@ -2,7 +2,8 @@
  * A friend row for the private chat list. It builds its child display objects in code and fills
  * them from a FriendVO. It also shows the friend's online state and whether they can be invited.
  * Assigning FriendVO or IsAvailable redraws the matching parts at once, while the online label
- * changes only when RefreshOnlineStatus is called. A press on the invite button, or an invite made
+ * is filled only when RefreshOnlineStatus is called. A null FriendVO empties the row down to its
+ * frame, online label included. A press on the invite button, or an invite made
  * from the profile popup opened by the avatar, is re-sent as a tap from the row itself. The
  * IFastAccess members map numbered tokens to this class's fields and properties and pass other
  * levels to ButtonBase.
@@ -39,8 +40,8 @@
     internal class PrivateChatPlayerItem : ButtonBase, IFastAccess
     {
         /// <summary>
-        /// Backing field for FriendVO; stays null until assigned, and every refresh method then
-        /// does nothing player-specific.
+        /// Backing field for FriendVO; stays null until assigned. While it is null, the refresh
+        /// methods fill in nothing player-specific and keep the row's player elements hidden.
         /// </summary>
         private FriendVO _friendVO;
         private bool _isAvailable;
@@ -51,8 +52,9 @@
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
 
         /// <summary>
-        /// Setting a value redraws name, level, portrait, league icon and rating. Setting null
-        /// changes nothing on screen, so the previous friend's texts remain.
+        /// Setting a value redraws name, level, portrait, league icon and rating, and shows the
+        /// invite state held by IsAvailable. Setting null hides all of these and the online label,
+        /// so nothing of the previous friend remains on a reused row.
         /// </summary>
         public FriendVO FriendVO
         {
@@ -61,12 +63,14 @@
             {
                 _friendVO = value;
                 RefreshPlayerDisplay();
-            }
-        }
-
-        /// <summary>
-        /// Setting a value toggles the invite button against the dark overlay. Unlike FriendVO,
-        /// null is not possible here, so every assignment redraws.
+                // The button and the overlay also depend on whether the row holds a friend.
+                RefreshAvailableDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Setting a value toggles the invite button against the dark overlay. On a row without a
+        /// friend the value is only kept, and is drawn once FriendVO is assigned.
         /// </summary>
         public bool IsAvailable
         {
@@ -308,7 +312,24 @@
 
         private void RefreshPlayerDisplay()
         {
-            if (_friendVO != null)
+            bool hasFriend = _friendVO != null;
+
+            // Set in both directions, so a row that was emptied shows its parts again for the next
+            // friend.
+            tf_playerName.Visible = hasFriend;
+            tf_playerLevel.Visible = hasFriend;
+            mc_playerAvatar.Visible = hasFriend;
+            mc_mobaLeagueIcon.Visible = hasFriend;
+            mc_battleRating.Visible = hasFriend;
+
+            // The online label is only hidden here; RefreshOnlineStatus shows it again once it has
+            // a status for the new friend.
+            if (!hasFriend)
+            {
+                tf_online.Visible = false;
+            }
+
+            if (hasFriend)
             {
                 // Set first to the raw portrait, then overwritten in both branches below.
                 mc_playerAvatar.ImagePath = _friendVO.Portrait;
@@ -365,8 +386,8 @@
                 // Check for early online status
                 RootManager.RootInstance.GetBridge<Bridges.Social.SocialBridge>().RefreshOnlineStatus(_friendVO);
 
-                // Shown from the first call onward, even while FriendVO still holds its earlier
-                // status.
+                // Shown from this call until the row is emptied, even while FriendVO still holds
+                // its earlier status.
                 tf_online.Visible = true;
 
                 // Toggle online indicator about player's status
@@ -387,16 +408,20 @@
 
         private void RefreshAvailableDisplay()
         {
+            bool hasFriend = _friendVO != null;
+            bool canInvite = hasFriend && _isAvailable;
+
             // The button and the overlay are mutually exclusive: an available friend shows the
-            // button and no dimming.
-            btn_invite.Visible = _isAvailable;
-            mc_darkOverlay.Visible = !_isAvailable;
-
-            // When the friend becomes unavailable, any loading throbber on the hidden button is
-            // turned off. Becoming available leaves ShowThrobber as it was.
-            if (!_isAvailable)
-            {
-                btn_invite.ShowThrobber = _isAvailable;
+            // button and no dimming. A row without a friend shows neither.
+            btn_invite.Visible = canInvite;
+            mc_darkOverlay.Visible = hasFriend && !_isAvailable;
+
+            // When the friend becomes unavailable or the row is emptied, any loading throbber on
+            // the hidden button is turned off, so it cannot carry over to the next friend.
+            // An available friend leaves ShowThrobber as it was.
+            if (!canInvite)
+            {
+                btn_invite.ShowThrobber = false;
             }
         }
 
